Two of the player tests stop short on the cases they are named for. When the fuel runs out, the thrust test checks only the speed, so fuel could go negative or the ship could stop moving without a failure. When ammunition is too low, the shooting test checks only the ammunition, so a laser fired without being paid for would pass. Both "out of resource" cases should be pinned down fully.

The thrust test sets `player.fuel = 0`, updates for 0.5 s with the stick still fully over, and asserts only that `velocity.X` is still `THRUST * 0.5`. Its name says fuel is burnt only while fuel is left, yet the fuel is never read after that update. An `Update` that checks fuel before adding thrust but burns `FUEL_BURN * dt` anyway would leave the speed right and drive the fuel to `-FUEL_BURN * 0.5`, and the test would still pass. The same holds if the empty-tank branch returns early and skips moving the ship: the speed would be unchanged while the position froze.

So for the empty tank I want three facts: the speed is unchanged, the fuel is still 0 (with the same 0.001 tolerance the file already uses), and the ship keeps drifting, meaning `Position.X` is larger than it was just before that update. The speed is positive and unchanged, so any position update driven by it must move the ship further along X. I compare with the position captured before the update, not with a computed value, because whether the position is moved before or after the velocity change is not something this test should fix.

The shooting test sets `ammunition = 0.5F` and updates for a full reload time with RB held, then checks that the ammunition is still 0.5. The comment claims the half shot is "too little to fire", but nothing checks that no laser appears. A bug where the shot goes out but the cost is skipped because ammunition is below one would slip through. The obvious check, that `lasers.Count` is still 2, is unsafe: by then the first laser is two reload times old, and if `Laser.LIFETIME` is shorter than that it has probably already been removed, so the count could drop for reasons unrelated to firing. The sound form is that every laser in the list after the update was already there before it. I take a snapshot with `player.lasers.ToArray()`. Then `Assert.All` with `Assert.Contains` checks each laser against the snapshot. Expired lasers still pass; a new laser fails.

Take the shooting example. Today, if `Update` fired at 0.5 ammunition without spending it, the list would hold three lasers (or two, if one expired), `ammunition` would stay 0.5, and the test would pass. With the new check, the new laser is not in the snapshot, so `Assert.Contains` fails. For the empty tank, a fuel burn despite no thrust leaves `fuel` at `-FUEL_BURN * 0.5` today without a failure. The new assertion expects 0 and fails.

Neither place loosens an existing check. The speed and ammunition assertions stay as they are, and the final `Assert.Empty` after `Laser.LIFETIME` is untouched. I update the comments next to both cases so they state what is now checked.

@@ -26,10 +26,14 @@
         Assert.Equal(player.level.maxFuel - Player.FUEL_BURN * 0.5F, player.fuel, 0.001);
         Assert.True(player.Position.X > 0);
 
+        float xBeforeEmpty = player.Position.X;
         player.fuel = 0;
         player.Update(0.5F);
-        // With no fuel left, the speed stays where it was.
+        // With no fuel left, the speed stays where it was and no fuel is burnt below zero.
         Assert.Equal(Player.THRUST * 0.5F, player.velocity.X, 0.001);
+        Assert.Equal(0, player.fuel, 0.001);
+        // The ship still drifts at the speed it already has.
+        Assert.True(player.Position.X > xBeforeEmpty);
     }
 
     [Fact]
@@ -50,9 +54,12 @@
         Assert.Equal(2, player.lasers.Count);
 
         player.ammunition = 0.5F;
-        // Half a shot of ammunition is too little to fire, and none is spent.
+        Laser[] lasersBefore = player.lasers.ToArray();
+        // Half a shot of ammunition is too little to fire: none is spent and no new laser appears.
+        // Older lasers may expire meanwhile, so only check that every laser left was there before.
         player.Update(player.level.reloadTime);
         Assert.Equal(0.5F, player.ammunition);
+        Assert.All(player.lasers, laser => Assert.Contains(laser, lasersBefore));
 
         // A laser is gone once its lifetime is over.
         player.Update(Laser.LIFETIME);
